When one of the checks for the CEP, CNPJ, CPF, e-mail or IP validators fails, the report shows two rows of true and false and never says which input was judged wrongly. The reader has to count positions in one array and match them against another, and whoever adds a case must keep both arrays aligned by hand. Make each of these checks state plainly which inputs must be accepted and which refused, and on failure name every misjudged input and how it was misjudged, with blanks and null recognisable. All existing inputs and expected outcomes must stay covered.

The five boolean validators are all tested in the same shape. Each fact writes an array of expected booleans, then an array of inputs, runs the inputs through Valida with Select, and hands both sequences to Assert.Equal. The expected answer for an input is known only by its position. For the CNPJ fact that means eight booleans on one line and eight strings spread over the next two, and the reader has to count to learn that "12ABC34501DE35" is the last accepted form.

The checks themselves are sound, but what they say when they fail is poor. By the time Assert.Equal sees the data, the strings are gone and only booleans remain. Suppose the CEP validator began accepting "01310-1000". The present assertion compares true, true, true, false, false with true, true, true, false, true. The failure can show those values and at best where they diverge, but not the text that caused it. I would have to open the test and count to the fifth string.

Every one of these facts happens to list its accepted inputs first and its refused ones after, so the boolean array carries no information beyond where the split falls. Two named groups say the same thing directly. I therefore want one private helper, Confere, taking the validator as a Func<string, bool> and two string arrays, aceitos and recusados. The named arguments at each call make the expectation readable without counting, and a new case goes into one array only.

Confere collects the accepted inputs that the validator refuses and the refused inputs that it accepts, and turns each into a short line beginning with "recusou" or "aceitou". It then asserts that there are none, passing the joined lines as the message of Assert.True. With the same faulty CEP validator, the failure now reads aceitou "01310-1000". If "1310-100" were accepted as well, both would appear, one per line, in the same run. I prefer Assert.True with a message to comparing the joined text with an empty string, because string comparisons in xUnit may shorten what they print, and the list of inputs is exactly what I want in full.

Some inputs are hard to see when printed bare. The CEP and IP facts both use a single space, the CPF fact has a number with spaces around it, the e-mail fact has an empty string, and the CNPJ fact has null. A small function, Cita, wraps each input in double quotes and writes null without quotes. An IP validator that accepted the blank input would give aceitou " ", and a CNPJ validator that accepted null would give aceitou null. Without this, an empty string and null would both leave nothing after the verb.

The obvious alternative is a theory with one inline data attribute per input. It would also name the input, and each case would be reported on its own. It would still put a bare true or false beside every string, though, and it would turn five compact facts into thirty-four attribute lines. Keeping facts leaves the test names and their number as they are, and a single failure already lists everything that went wrong for that validator. If someone later wants to run a single input in isolation, moving to theories remains possible.

Passing the method groups should need no adaptation. Select already accepts each Valida as a function from string to a value compared with bool, so converting it to Func<string, bool> follows from the present use. The IP validator is an instance, and v.Valida converts in the same way while the line that creates v stays. An exception thrown by a validator still escapes and fails the fact, as it does now, because Confere catches nothing. Func and Environment come from System, and Where, Concat and ToArray from System.Linq, so I expect no new import beyond what Select and the existing code already need.

The main risk is moving an input to the wrong side, since that would silently invert an expectation. I split each list exactly where its booleans change: three accepted and two refused for CEP, three and five for CNPJ, two and four for CPF, two and five for e-mail, two and six for IP. That makes thirty-four inputs before and after, in the same order within each fact. For instance, "52998224726" is the fourth CPF input, paired with false today, and it goes into recusados.

The opening comment of the file also has to change, because it explains that each expected value pairs with the input at the same position. That stops being true, so it should describe the two groups and the list of misjudged inputs instead. What it says about the plate validator, which reports failures by throwing and has its messages checked, still holds, and that fact has no boolean array to regroup. I see no need for a test of Confere itself; temporarily moving one input to the other group is enough to see the message it produces.

@@ -1,8 +1,8 @@
 /*
- * Runs xUnit facts for the CEP, CNPJ, CPF, e-mail, IP and vehicle plate validators. Most facts map
- * an input array through Valida and compare the result with an array of booleans, item by item, so
- * each expected value pairs with the input at the same position. The plate validator reports
- * failures by throwing, so its fact checks the messages.
+ * Runs xUnit facts for the CEP, CNPJ, CPF, e-mail, IP and vehicle plate validators. Most facts give
+ * Confere one array of inputs that Valida must accept and one that it must refuse, and a failure
+ * lists every input that got the wrong answer. The plate validator reports failures by throwing,
+ * so its fact checks the messages.
  */
 using System;
 using System.Linq;
@@ -13,13 +13,30 @@
 {
     public class ValidadorTests
     {
+        // Runs valida on every input and fails once, with one line for each wrong answer.
+        private static void Confere(Func<string, bool> valida, string[] aceitos, string[] recusados)
+        {
+            var erros = aceitos.Where(s => !valida(s)).Select(s => "recusou " + Cita(s))
+                .Concat(recusados.Where(valida).Select(s => "aceitou " + Cita(s)))
+                .ToArray();
+            Assert.True(erros.Length == 0, string.Join(Environment.NewLine, erros));
+        }
+
+        // The quotes keep blank strings and surrounding spaces visible, and set null apart from
+        // an empty string.
+        private static string Cita(string entrada)
+        {
+            return entrada == null ? "null" : "\"" + entrada + "\"";
+        }
+
         [Fact]
         public void ValidadorDeCep_oito_digitos()
         {
             // Dots, hyphens and spaces are ignored, and exactly eight digits are required. A blank
             // string passes.
-            Assert.Equal(new[] { true, true, true, false, false },
-                new[] { "01310-100", "013.10 100", " ", "1310-100", "01310-1000" }.Select(ValidadorDeCep.Valida));
+            Confere(ValidadorDeCep.Valida,
+                aceitos: new[] { "01310-100", "013.10 100", " " },
+                recusados: new[] { "1310-100", "01310-1000" });
         }
 
         [Fact]
@@ -27,9 +44,9 @@
         {
             // Formatted and alphanumeric forms pass. Lowercase letters, changed check digits, 13
             // characters and null all return false.
-            Assert.Equal(new[] { true, true, true, false, false, false, false, false },
-                new[] { "11.222.333/0001-81", "12.ABC.345/01DE-35", "12ABC34501DE35", "11222333000182", "11222333000191",
-                    "12abc34501de35", "1122233300018", null }.Select(ValidadorDeCnpj.Valida));
+            Confere(ValidadorDeCnpj.Valida,
+                aceitos: new[] { "11.222.333/0001-81", "12.ABC.345/01DE-35", "12ABC34501DE35" },
+                recusados: new[] { "11222333000182", "11222333000191", "12abc34501de35", "1122233300018", null });
         }
 
         [Fact]
@@ -37,8 +54,9 @@
         {
             // Surrounding spaces pass, but spaces inside the number or a letter fail, as does a
             // change to either check digit.
-            Assert.Equal(new[] { true, true, false, false, false, false },
-                new[] { "529.982.247-25", " 52998224725 ", "52998224715", "52998224726", "529 982 247 25", "529.98Z.247-25" }.Select(ValidadorDeCpf.Valida));
+            Confere(ValidadorDeCpf.Valida,
+                aceitos: new[] { "529.982.247-25", " 52998224725 " },
+                recusados: new[] { "52998224715", "52998224726", "529 982 247 25", "529.98Z.247-25" });
         }
 
         [Fact]
@@ -46,17 +64,18 @@
         {
             // A semicolon-separated list passes. A trailing empty entry, consecutive dots, a
             // domain without a dot, a space or an empty string fails.
-            Assert.Equal(new[] { true, true, false, false, false, false, false },
-                new[] { "ana@x.com.br", " ana@x.com; b.c+1@y-z.org ", "ana@x.com;", "ana..b@x.com", "ana@x", "ana x@y.com", "" }
-                    .Select(ValidadorDeEmail.Valida));
+            Confere(ValidadorDeEmail.Valida,
+                aceitos: new[] { "ana@x.com.br", " ana@x.com; b.c+1@y-z.org " },
+                recusados: new[] { "ana@x.com;", "ana..b@x.com", "ana@x", "ana x@y.com", "" });
         }
 
         [Fact]
         public void ValidadorDeEnderecoIP_quatro_octetos()
         {
             var v = new ValidadorDeEnderecoIP();
-            Assert.Equal(new[] { true, true, false, false, false, false, false, false },
-                new[] { "192.168.0.1", "255.255.255.255", "300.1.1.1", "1..2.3", "1.2.3", ".1.2.3", "1.2.3.a", " " }.Select(v.Valida));
+            Confere(v.Valida,
+                aceitos: new[] { "192.168.0.1", "255.255.255.255" },
+                recusados: new[] { "300.1.1.1", "1..2.3", "1.2.3", ".1.2.3", "1.2.3.a", " " });
         }
 
         [Fact]
